A caller that builds a world can tell that the generator thread has ended, but not reliably how that run ended. A stop request is only a flag, so a cancel that arrives too late looks the same as one that worked, and after a crash the exception only reaches the warning output. Finishing then saves whatever state exists, even a half-built world.

Let each world generation manager report how its own run stands and what made it fail, and let callers choose not to save an unfinished world. Existing callers keep saving as they do today.

The worker method has three ways to end. It can return normally after SetupNewGameState, it can land in the catch for WorldGeneratorStopException, or it can land in the general catch. These are three different results for the caller, yet the manager itself remembers none of them. What survives is a static crash flag on WorldGeneratorContext, a static stop flag, and the text handed to WarningHelper.

The stop flag is the weakest of these as a source of truth. CancelGeneration only sets StopGenerating to true, and the thread ends when some code reads that flag. If the request arrives after the last such read, generation runs to its end and the world is whole, but the flag is still true. Anyone who reads the flag afterwards sees a request, not a result.

The window that creates worlds polls GeneratorThread.IsAlive and combines it with StopGenerating to decide what to do next. That works for moving the screen along, but it can't separate a cancel that took hold from one that came too late. The manager can, because its worker knows which branch it left through.

The second gap is in FinishGenerating. It joins the thread, clears the callback and returns GameSaveManager.SaveGameState(false) whatever happened before. After a crash in the middle of generation, it therefore goes on to save whatever game state was left behind. A caller who wants to avoid that has to check static flags first, and one of those flags is ambiguous.

So I want the manager to hold a small status of its own: not started, running, completed, cancelled or failed. I nest the enum in the manager, since it describes a run of that class and nothing else. The other obvious home would be one more static field on WorldGeneratorContext, but a static is shared by every manager, and a later run would overwrite the answer for an earlier one. A manager can run only one generation, so an instance value is final once it is set.

The status is written on the generator thread and probably read from a user interface thread, so it needs a safe hand-over. I back it with a volatile field. In the crash branch the exception is stored first and the status last, which means that a reader who sees Failed also sees the exception in Failure. The existing crash flag is set before the status too, so the old and new signals agree by the time the new one is readable.

The move to Running needs some care. If the caller's thread wrote it after GeneratorThread.Start(), a very quick run could already have written Completed, and the late write would bury it. Writing it first on the generator thread would leave a moment after StartGenerating returns in which the status still says NotStarted. Writing it on the caller's thread just before Start avoids both problems.

There is one trap left in that spot. A second StartGenerating on the same manager throws ThreadStateException from Start, and an unconditional write just before it would turn a Completed manager back into a Running one with no live thread behind it. I only write Running when the status is still NotStarted, so the exception is thrown as today and the recorded result survives. The first progress report, CreateWorld_PreparingGenerator, goes out just before this, so a callback that reads the status at that moment gets NotStarted, which is accurate.

For saving, I add an overload of FinishGenerating that takes a bool named saveIncomplete, and the version without arguments passes true. An optional parameter on the existing method would look shorter, but it changes the method's signature, so code passing the method as a delegate without arguments would no longer compile. With the overload, such code still binds to the same shape. I don't want to flip the default either, because some callers may rely on getting a save from any run.

With saveIncomplete false and a run that did not complete, the method returns an empty list. Throwing would be harsh for a cancel, which the worker treats as an ordinary ending, and null would force a check on every caller that walks the list. The join and the clearing of the callback happen in every case, so skipping the save does not skip the waiting. The game state left in memory is not cleaned up by this, and the comment on the overload says so.

Take a run where generation throws an InvalidOperationException. Today the warning is written, WorldGeneratorCrash becomes true, and FinishGenerating() calls SaveGameState(false) all the same. With the new lines Status is Failed, Failure holds that InvalidOperationException, FinishGenerating() behaves as before, and FinishGenerating(false) returns an empty list without calling the save manager.

Now take a cancel that arrives after the generator's last look at the flag. Today StopGenerating is true and WorldGeneratorCrash is false, exactly the same pair as after a cancel that took hold. With the new lines the late case ends as Completed and FinishGenerating(false) saves the finished world, while the cancel that took hold ends as Cancelled and the same call gives an empty list. Failure is null in both cases.

Completed is written as the last statement of the try block, so it can't be set if data setup or generation throws. It is also written slightly before the thread itself ends, which means that a final status does not replace the join, and I note that on the property. Three of the existing comments need new wording as well: the one saying that only the callback is cleared on a stop, the one calling the crash flag the way the caller learns of a failure, and the one saying that saving follows the join.

Tests should pin down that a new manager reports NotStarted, that a small world run to its end reports Completed with no Failure, and that a second StartGenerating throws while the status stays Completed. A run stopped through CancelGeneration should be checked against both legitimate endings, because the timing decides which one occurs: Cancelled with an empty list from FinishGenerating(false), or Completed with the normal save. A failing run is harder to provoke, and whether a bad biome id is enough to make generation throw still has to be checked.

@@ -4,7 +4,9 @@
  * the generator thread through static fields of WorldGeneratorContext. StartGenerating must run
  * before FinishGenerating, and since a Thread can be started only once, each manager can run one
  * generation. Static helpers turn a size choice into tile dimensions and build a config with
- * default tuning values.
+ * default tuning values. Each manager also records how its own run stands and how it ended, so a
+ * caller can tell a completed run from a cancelled or failed one and can choose not to save an
+ * unfinished world.
  */
 using DorleZa.Shared.Helpers;
 using ObteRa.Data;
@@ -24,6 +26,52 @@
         /// </summary>
         public readonly Thread GeneratorThread;
 
+        /// <summary>
+        /// The states a run passes through. Completed, Cancelled and Failed are final.
+        /// </summary>
+        public enum GenerationStatus
+        {
+            /// <summary>
+            /// The generator thread has not been started yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The generator thread is loading data or building the world.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The whole world was built, even if a cancel was requested too late to stop it.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A cancel request stopped the run before the world was finished.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// An exception ended the run; see Failure.
+            /// </summary>
+            Failed
+        }
+
+        // Written by both the starting thread and the generator thread and read from any thread,
+        // hence volatile.
+        private volatile GenerationStatus _status = GenerationStatus.NotStarted;
+
+        /// <summary>
+        /// How the run of this manager stands. A final value is set shortly before the thread ends,
+        /// so it does not replace waiting for the thread in FinishGenerating.
+        /// </summary>
+        public GenerationStatus Status => _status;
+
+        /// <summary>
+        /// The exception that ended the run when Status is Failed, otherwise null.
+        /// </summary>
+        public Exception? Failure { get; private set; }
+
         public WorldGenerationManager()
         {
             // As a background thread it does not keep the process alive when the application
@@ -48,16 +96,42 @@
 
             generatorProgressCallback?.Invoke(0f, "CreateWorld_PreparingGenerator");
 
+            // Set before Start, so it can never overwrite the result of a very short run. The check
+            // keeps the recorded result when a second Start on this manager is about to throw.
+            if (_status == GenerationStatus.NotStarted)
+            {
+                _status = GenerationStatus.Running;
+            }
+
             GeneratorThread.Start();
         }
 
+        /// <summary>
+        /// Waits for the run to end and saves the game state, whatever the outcome of the run.
+        /// </summary>
         public List<(string filePath, object dataObject)> FinishGenerating()
         {
-            // Blocks until the thread ends, whether it finished, was stopped or crashed; saving
+            return FinishGenerating(true);
+        }
+
+        /// <summary>
+        /// Waits for the run to end and saves the game state. With saveIncomplete false, a run that
+        /// was cancelled or failed is not saved and gives an empty list; the unfinished game state
+        /// is left in memory as it is.
+        /// </summary>
+        public List<(string filePath, object dataObject)> FinishGenerating(bool saveIncomplete)
+        {
+            // Blocks until the thread ends, whether it finished, was stopped or crashed; any saving
             // then runs on the calling thread.
             GeneratorThread.Join();
             // Cleared after the join so no further progress reports reach the caller.
             WorldGeneratorContext.GeneratorProgressCallback = null;
+
+            if (!saveIncomplete && _status != GenerationStatus.Completed)
+            {
+                return [];
+            }
+
             return GameSaveManager.SaveGameState(false);
         }
 
@@ -72,26 +146,33 @@
                 serverDataSetup.SetupDataFileLoading();
                 serverDataSetup.Setup();
                 ServerGameSetup.SetupNewGameState(ServerGameState.Config);
+                // Reached only when nothing above threw, so a late cancel still counts as completed.
+                _status = GenerationStatus.Completed;
             }
             catch (WorldGeneratorStopException)
             {
-                // A stop exception counts as a cancel, not a failure, so only the callback is
-                // cleared and the crash flag stays false.
+                // A stop exception counts as a cancel, not a failure, so the callback is cleared,
+                // the run is marked as cancelled and the crash flag stays false.
                 WorldGeneratorContext.GeneratorProgressCallback = null;
+                _status = GenerationStatus.Cancelled;
             }
             catch (Exception ex)
             {
                 WarningHelper.Warning($"Exception when generating world: \n{ex}");
-                // The exception does not leave this thread, so this flag is how the caller learns
-                // that generation failed.
+                // The exception does not leave this thread, so the caller learns of the failure from
+                // this flag or from Status and Failure. Status is written last, so whoever reads
+                // Failed also sees the exception.
                 WorldGeneratorContext.WorldGeneratorCrash = true;
+                Failure = ex;
+                _status = GenerationStatus.Failed;
             }
         }
 
         public void CancelGeneration()
         {
             // Only sets a flag; nothing here interrupts the thread, which ends when code that
-            // reads the flag stops it.
+            // reads the flag stops it. Status tells afterwards whether the request took hold
+            // (Cancelled) or came too late (Completed).
             WorldGeneratorContext.StopGenerating = true;
         }
 
